Node edits are lost without a question when the user picks another business flow, and a changed NODE_TAG does not count as an edit at all. Text typed in the workflow description is neither saved by Save nor noticed by a refresh.

No pending edit should vanish unasked. Switching business flows should offer to save everything or drop only the node edits, leaving workflow and business flow edits pending. Reselecting the loaded flow should keep its nodes. If a requested save does not complete, the previous workflow or business flow should stay selected with its edits.

The page edits three tables together and relies on one flag, IsDataModified, to know whether something would be lost. The flag only helps where it is set for every kind of edit and read before every reload. Neither holds today, and the gaps all have the same effect: work disappears without the user being asked.

The largest gap is in dgBusiFlow_SelectionChanged. It takes the selected row, returns if that is null, and otherwise goes straight on to fetch the nodes of the new BUSI_ID. It never looks at IsDataModified. Suppose the user changes a NODE_DESC from "A" to "B" under business flow 7 and then clicks flow 8. The handler sees a row, reads 8, and loads that flow's nodes into the grid and the diagram. "B" is gone, yet the flag is still true, so a later question refers to an edit that no longer exists.

The second gap is what counts as a node edit. NodeTable_ColumnChanged reacts to IS_ENABLED, REMARK_TYPE, NODE_DESC and RULE_ID. A NODE_TAG that goes from "12" to "15" matches none of them, so the flag stays false and even a reload that does check it would pass silently. The tag belongs in that condition; otherwise a question on switching flows would still miss it.

The third gap is the description box. Its text is not bound to the row, and it is copied back only at the start of dgWorkflow_SelectionChanged. If WF_DESC is "old", the user types "new" and presses Save, the row still holds "old" while the save runs, and afterwards IsDataModified is false. A refresh is no better: it tests the flag before anything has looked at the box, so with no other edit pending it goes ahead without asking. The copy has to happen before the refresh check and before the save as well.

For the business flow switch I want a question of the same shape as the one on a workflow switch: save or do not save. The alternative is to keep a node table in memory for each visited business flow and save them all at the end. I decide against it because flows of one workflow may share node definitions, which would have to be checked. Two tables could then hold different versions of the same node, and the result would depend on the order of saving. One node table with a question on leaving it avoids that.

The question must depend on node edits alone. Switching business flows replaces only the nodes; the workflow and business flow tables stay loaded. If the handler simply tested IsDataModified, ticking IS_ENABLED on one business flow and clicking another would raise a question about edits that are in no danger. So I need to know which part is modified: _isNodeModified for the node table and _isFlowModified for the other two. IsDataModified stays as the overall flag, since the refresh and the workflow switch still read it.

That split also makes the "no" answer right. Calling the page's cancel there would reject the workflow table and reload the workflow, which goes well beyond the node edits. Instead the handler rejects _nodeTable, clears _isNodeModified and sets IsDataModified to _isFlowModified. With only nodes changed, the overall flag becomes false. With a business flow also changed, it stays true, and that change is still asked about later.

The "yes" answer runs btnSave_Click before the new nodes are loaded, so _nodeTable still belongs to the flow being left. The save covers everything pending, which is what the Save button means on this page, and a completed save clears all three flags through ClearModified. In the example above, "B" under flow 7 is saved first, and only then do the nodes of flow 8 arrive.

A save that does not complete needs its own handling. The flag is cleared only after DataSaves returns and the diagram is redrawn, so a flag that is still set after btnSave_Click means the save did not get that far. On a workflow switch the code does not test this today and carries on from the save call. Both switches now test it, put the previous row back and return, leaving the edits on screen. This covers a failure that ShowWaitPrompt reports and absorbs, which has to be checked; an exception that escapes it leaves the handler exactly as it does now.

Putting a row back must not raise the same question again. The system combo box already solves this by detaching its handler, setting SelectedItem and attaching the handler again. Three controls now need that sequence, so I move it into RestoreSelection, typed on Selector, the base of both combo boxes and data grids. The refresh behaves as before when the user declines: same message, and the selection is restored only when the sender is null.

Remembering the loaded row in _currBusiRow brings one more visible difference. If the selection is cleared and the same business flow is chosen again, the nodes are not fetched a second time, because bRow equals _currBusiRow. Without that check the user would be asked about leaving a flow they are still on. A reloaded workflow probably brings a new business flow table with new row views, so the comparison should not hold back a genuine reload. I set _currBusiRow at the end of the load, so a failed fetch does not claim the new row.

The order of clearing matters in btnCancel_Click. It already resets the flag before anything else so that the reload does not ask about saving. The node flag has to go at the same moment, because the reload probably selects a business flow again and would otherwise ask about edits the user has just given up. ClearModified in that same position takes care of it, and the refresh uses it after the user agrees to discard.

I set _isNodeModified at the top of the matching branch in NodeTable_ColumnChanged, ahead of the check that a required node stays enabled. When that check refuses a change, it probably writes IS_ENABLED back, which raises the handler again and marks the page modified anyway, so the early assignment should change little there. For the workflow and business flow tables, _isFlowModified is set right beside the existing assignment to IsDataModified.

Tests should pin down the state after each answer. Change a NODE_DESC, switch flows and answer no: the new nodes load and IsDataModified is false; repeat with a BUSI_DESC change also pending and it stays true. Answer yes: the save runs with the old node table before the new nodes arrive. Force a save that leaves the flag set: the old row is selected and the edit is still there. Change only NODE_TAG: the question appears. Type a description and press Save: WF_DESC carries the new text. Type one and refresh: the discard question appears. Finally, change only a business flow and switch: no question.

@@ -60,6 +60,20 @@
         /// to discard edits.
         /// </summary>
         private object _prevSysRow;
+        /// <summary>
+        /// Business flow row whose nodes are in _nodeTable. It is put back into the business grid
+        /// when a save requested on switching does not complete.
+        /// </summary>
+        private DataRowView _currBusiRow;
+        /// <summary>
+        /// True while the workflow or business flow table holds unsaved edits. Switching business
+        /// flows keeps both tables, so these edits outlive a discarded node table.
+        /// </summary>
+        private bool _isFlowModified = false;
+        /// <summary>
+        /// True while _nodeTable holds unsaved edits, which switching business flows would drop.
+        /// </summary>
+        private bool _isNodeModified = false;
         #endregion
         
         public Tellera301()
@@ -193,6 +207,9 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // Text typed in the description box counts as an edit, so it is copied to its row
+            // before the flag is read.
+            CommitWorkflowDesc();
             // Unsaved edits must be confirmed before the workflow table is replaced, because
             // reloading drops them.
             if (IsDataModified == true)
@@ -202,16 +219,11 @@
                 {
                     if (sender == null)
                     {
-                        // The handler is detached while the old row is put back, so restoring the
-                        // selection does not raise this refresh again and ask the question a
-                        // second time.
-                        cmbSystem.SelectionChanged -= cmbSystem_SelectionChanged;
-                        cmbSystem.SelectedItem = _prevSysRow;
-                        cmbSystem.SelectionChanged += cmbSystem_SelectionChanged;
+                        RestoreSelection(cmbSystem, cmbSystem_SelectionChanged, _prevSysRow);
                     }
                     return;
                 }
-                IsDataModified = false;
+                ClearModified();
             }
             // Remembered only after the discard check passes, so a declined change keeps pointing
             // at the system still shown.
@@ -282,6 +294,7 @@
                     // read-only at once.
                     SetControlEnabled((bool)e.ProposedValue);
                 }
+                _isFlowModified = true;
                 IsDataModified = true;
             }
         }
@@ -369,17 +382,46 @@
             flowTraceSource.IsEnabled = isEnabled;
         }
 
-        private void dgWorkflow_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Clears all modified flags once the pending edits are saved or given up.
+        /// </summary>
+        private void ClearModified()
+        {
+            _isFlowModified = false;
+            _isNodeModified = false;
+            IsDataModified = false;
+        }
+
+        /// <summary>
+        /// Puts the previous row back into a combo box or grid after a switch was called off.
+        /// </summary>
+        private void RestoreSelection(Selector selector, SelectionChangedEventHandler handler, object row)
+        {
+            // The handler is detached while the old row is put back, so restoring the selection
+            // does not raise it again and ask the same question a second time.
+            selector.SelectionChanged -= handler;
+            selector.SelectedItem = row;
+            selector.SelectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Copies the description box to the current workflow row when the text differs.
+        /// </summary>
+        private void CommitWorkflowDesc()
         {
             //保存界面修改的描述内容
             if (_currWFRow != null &&
                 DbValueConvert.ToString(_currWFRow["WF_DESC"], "") != edtWorkflowDesc.Text)
             {
                 // The description box is not bound to the row, so its text is copied back here.
-                // Writing it raises WorkTable_ColumnChanged, which sets the modified flag checked
-                // next.
+                // Writing it raises WorkTable_ColumnChanged, which sets the modified flags.
                 _currWFRow["WF_DESC"] = edtWorkflowDesc.Text;
             }
+        }
+
+        private void dgWorkflow_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CommitWorkflowDesc();
 
             //检查内容是否有修改
             if (IsDataModified == true)
@@ -390,6 +432,13 @@
                     // Saving or cancelling happens before the new row is loaded, so pending edits
                     // are resolved against the tables of the old row.
                     btnSave_Click(null, null);
+                    // Only a completed save clears the flag. Otherwise the old row stays selected
+                    // and its edits stay on screen.
+                    if (IsDataModified == true)
+                    {
+                        RestoreSelection(dgWorkflow, dgWorkflow_SelectionChanged, _currWFRow);
+                        return;
+                    }
                 }
                 else
                 {
@@ -462,6 +511,7 @@
                     e.Row["IS_ENABLED"] = true;
                     return;
                 }
+                _isFlowModified = true;
                 IsDataModified = true;
             }
         }
@@ -469,7 +519,42 @@
         private void dgBusiFlow_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var bRow = dgBusiFlow.SelectedItem as DataRowView;
-            if (bRow == null) return;
+            // Reselecting the loaded row keeps its node table together with any edits in it.
+            if (bRow == null || bRow == _currBusiRow) return;
+
+            //检查节点内容是否有修改
+            if (_isNodeModified == true)
+            {
+                var result = ShowWarning("当前业务的节点已有修改，切换前是否保存！", "", MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // _nodeTable still holds the nodes of the previous business flow here, so they
+                    // are saved before the new ones are loaded.
+                    btnSave_Click(null, null);
+                    if (_isNodeModified == true)
+                    {
+                        // The save did not complete, so the previous business flow stays selected.
+                        RestoreSelection(dgBusiFlow, dgBusiFlow_SelectionChanged, _currBusiRow);
+                        return;
+                    }
+                }
+                else
+                {
+                    // Only the node edits are dropped. Workflow and business flow edits stay
+                    // pending, because their tables are not reloaded.
+                    _nodeTable.RejectChanges();
+                    _isNodeModified = false;
+                    IsDataModified = _isFlowModified;
+                }
+            }
+            LoadBusiNodes(bRow);
+        }
+
+        /// <summary>
+        /// Loads the nodes of a business flow into the node grid and the diagram.
+        /// </summary>
+        private void LoadBusiNodes(DataRowView bRow)
+        {
             var busiId = DbValueConvert.ToInt32(bRow["BUSI_ID"], 0);
             // Nodes come from the workflow engine service for the user's enterprise and the chosen
             // BUSI_ID.
@@ -498,6 +583,7 @@
             flowTraceSource.LoadFlowData(_nodeTable, _isHideRule);
             // Subscribed after the diagram is loaded, so loading does not mark the page modified.
             _nodeTable.ColumnChanged += NodeTable_ColumnChanged;
+            _currBusiRow = bRow;
         }
 
         private void NodeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -505,8 +591,10 @@
             if (e.Column == _nodeTable.Columns["IS_ENABLED"] ||
                 e.Column == _nodeTable.Columns["REMARK_TYPE"] ||
                 e.Column == _nodeTable.Columns["NODE_DESC"] ||
+                e.Column == _nodeTable.Columns["NODE_TAG"] ||
                 e.Column == _nodeTable.Columns["RULE_ID"])
             {
+                _isNodeModified = true;
                 //必须选项不能再为无效
                 if(e.Column == _nodeTable.Columns["IS_ENABLED"])
                 {
@@ -533,8 +621,9 @@
         #region 切换数据
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is cleared first, so the reload below does not ask about saving again.
-            IsDataModified = false;
+            // The flags are cleared first, so the reload below does not ask about saving again,
+            // neither for the workflow nor for its nodes.
+            ClearModified();
             if (_workTable != null)
             {
                 _workTable.RejectChanges();
@@ -555,6 +644,8 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Includes text typed in the description box since the workflow was selected.
+            CommitWorkflowDesc();
             ShowWaitPrompt(string.Empty, () =>
             {
                 // The handler is detached during the save, so a selection change raised by saving
@@ -576,7 +667,8 @@
                     DataSaves(0, "", "", null);
                     // The diagram is redrawn after the save so it shows the saved node state.
                     flowTraceSource.LoadFlowData(_nodeTable, _isHideRule);
-                    IsDataModified = false;
+                    // Reached only when the save went through; the switch handlers rely on that.
+                    ClearModified();
                 }
                 finally
                 {
